The message numbers here are byte-swapped shorts, so a log line that prints one directly shows values like 8192 or -28672 instead of 32 or 144. When a reply fails to match, nothing says which number the server actually sent. Logging needs readable text for both sent and received numbers.

Every field in this class is the result of IPAddress.HostToNetworkOrder or NetworkToHostOrder. On a little-endian host, HostToNetwork144 holds -28672, NetworkToHost32 holds 8192, and NetworkToHost176 holds -20480. The program compares replies against these raw values, for example BitConverter.ToInt16(byMess, 0) != NetworkToHost33, and sends them as they are. When a comparison fails, the only thing at hand is a raw short, and the comments here already spend lines explaining how to turn it back into a message number. A log message built from that short is misleading. It is also unclear whether the server sent a wrong number or the right number in the wrong byte order.

I want two small helpers that live next to the values they explain. One describes a number to send: it recovers the message number with IPAddress.NetworkToHostOrder and shows the two wire bytes in order. The other describes a received raw short: it recovers the message number, keeps the raw value, and says whether it matches one of the reply constants. Putting them in this file is better than formatting at each call site, because this class already owns the conversion and only it knows which replies exist. Both helpers only add members. No field, name or value changes, so every existing send and comparison keeps working byte for byte.

The wire bytes come from the recovered number, high byte then low, rather than from memory layout. That keeps the text correct on big-endian hosts too, where every value is the number itself. string.Format comes through the string keyword, so no new import is needed. A test should check that DescribeSent(HostToNetwork144) reads "message 144 (wire bytes 00 90)" on any host. It should also check that DescribeReceived for a value not in the list reports it as unknown.

Two examples on a little-endian host. A reply whose bytes are 00 20 gives raw 8192. Today a log would print 8192; with the new helper it reads "reply 32 (raw 8192, known)". A server that wrongly sends 32 in host order, bytes 20 00, gives raw 32. The helper prints "reply 8192 (raw 32, unknown)", which points straight at a byte-order problem.

@@ -59,6 +59,16 @@
             public static readonly short HostToNetwork255 = IPAddress.HostToNetworkOrder((short)255);
             //sent when the report to archive is missing
             public static readonly short HostToNetwork224 = IPAddress.HostToNetworkOrder((short)224);
+
+            /// <summary>
+            /// Text for a log line about a number being sent: the message number and its two
+            /// bytes in the order they go on the wire.
+            /// </summary>
+            public static string DescribeSent(short value)
+            {
+                short number = IPAddress.NetworkToHostOrder(value);
+                return string.Format("message {0} (wire bytes {1:X2} {2:X2})", number, (byte)(number >> 8), (byte)number);
+            }
         }
 
         /// <summary>
@@ -79,6 +89,18 @@
             /// order would match none of these.
             /// </summary>
             public static readonly short NetworkToHost176 = IPAddress.NetworkToHostOrder((short)176);
+
+            /// <summary>
+            /// Text for a log line about a reply read with BitConverter.ToInt16: the message number
+            /// the server sent, the raw short, and whether it is one of the replies listed here.
+            /// </summary>
+            public static string DescribeReceived(short raw)
+            {
+                short number = IPAddress.NetworkToHostOrder(raw);
+                bool known = raw == NetworkToHost32 || raw == NetworkToHost33
+                    || raw == NetworkToHost161 || raw == NetworkToHost176;
+                return string.Format("reply {0} (raw {1}, {2})", number, raw, known ? "known" : "unknown");
+            }
         }
     }
 }
